A text point's Minimum and Maximum can only be assigned one after the other, and each assignment notifies at once. Moving a point to a new range therefore shows listeners a mix of old and new bounds, sometimes with the lower one above the upper. Callers need a SetRange(minimum, maximum) that applies both bounds before anyone is told. Views should also be able to bind to the range's Span, Midpoint and IsRangeOrdered, kept current however the bounds change, with Span never negative. Existing setters keep accepting any value and notifying every time, but now also announce these three properties.

Minimum and Maximum are two separate properties. Each setter stores its value and immediately raises PropertyChanged for its own name. Nothing connects them, and the comment above _Maximum says as much: they are set independently, with no comparison. That is fine for a single bound, but the two numbers only mean something as a pair, and a caller has no way to hand over a pair.

Take a new point, which has the range 0 to 120, and move it to 200 to 300. If Minimum is assigned first, its event goes out while Maximum is still 120, so a handler that reads both sees 200 and 120 and computes a width of minus 80. The second assignment puts that right, but the handler has already run. Assigning Maximum first avoids the reversal in this example, yet the handler still sees 0 to 300, which is neither the old range nor the new one. Moving downwards has the mirror problem, so no fixed order of assignment is safe.

The other half of the need is what a view can bind to. Anything that wants the width, the centre or a check that the bounds are in order has to work it out from two properties and listen for both. It makes more sense for the point to answer that, since it already knows when either bound changes.

For the assignment I want one method, SetRange, that writes both fields and only then raises the events. Any handler it triggers then reads 200 and 300 together, whichever name the event carries. It raises Minimum, then Maximum, then the derived names, so bindings on the existing two properties refresh just as they do after separate assignments.

I considered making the setters themselves keep the pair in order, by pushing the other bound along or throwing on a reversed value. Either would change what callers get today. A caller who sets Minimum to 200 and then Maximum to 300 passes legitimately through a reversed state, and an exception there would break working code. Silent adjustment is worse, because a value the caller never assigned would appear. So the setters store what they are given, SetRange is equally permissive, and IsRangeOrdered reports the outcome instead of enforcing it.

I also considered a general way to hold back notifications during a batch of assignments. It would cover every property, but it brings state, nesting and the question of what happens when a caller forgets to end the batch. Only the bounds are interdependent in the lines I am dealing with, so a method that takes both is enough.

The three readable values are computed from the fields on each read, with no stored copy to fall out of step. Midpoint is the plain average. IsRangeOrdered is Minimum at or below Maximum, so equal bounds count as ordered. Span is the difference when the pair is ordered and 0 otherwise, because its natural use is a width or height, and a negative length is useless to a view and may be rejected by it. A view that needs to tell an empty range from a reversed one has IsRangeOrdered for that. With a default point they give 60, true and 120. After SetRange(200, 300) they give 250, true and 100. If somebody still uses the setters one by one, the moment after Minimum becomes 200 reads as a Midpoint of 160, not ordered, and a Span of 0, and the assignment of Maximum then brings all three to their final values.

Odd doubles deserve a thought. A NaN bound makes the comparison false, so IsRangeOrdered is false and Span is 0, while Midpoint is NaN, which is honest since such a range has no centre. Two equal infinities compare as ordered but subtract to NaN, so Span is NaN there. I accept that, as an infinite pair with no extent has no sensible length, and special handling would cost more than it gives.

The derived names have to be announced from three places: both setters and SetRange. A small private OnRangeChanged raises the three events, so the list cannot drift between them. It follows the existing habit of cached static event arguments and of notifying on every assignment, even an unchanged one. The cost is that a handler now receives four events where one bound is set, not one. A handler that filters on the property name is unaffected; one that counts events, or redraws on any name, will do more work, and whether such a handler exists still has to be checked.

The caller I know of, InSituChartData, filters text points by IsEnabled and writes ToolTip depending on that same flag. Neither touches the bounds, so its results stay as they are. The comment on _Maximum needs to mention the joint assignment while still saying that nothing enforces the order, and the header comment should describe the new members.

A test should attach a handler that records both bounds at every event, call SetRange(200, 300) on a new point and assert that every record is 200 and 300, with the names in the order Minimum, Maximum, Span, Midpoint, IsRangeOrdered. A second should set a single bound and check that its own name comes first and the derived three follow. Further cases should cover a reversed pair, which gives a Span of 0 and false while both bounds keep the assigned values, equal bounds, a NaN bound, and a repeated SetRange with the same numbers that still raises all five events.

@@ -3,7 +3,9 @@
  * inter-octave flag and a Minimum/Maximum pair, all bindable through PropertyChanged. Unlike
  * SeriesPoint, every setter raises its event on every assignment, even when the value is
  * unchanged. Strings start empty rather than null, Minimum starts at 0, Maximum at 120 and
- * IsEnabled at true.
+ * IsEnabled at true. SetRange assigns both bounds before raising any event. Span, Midpoint and
+ * IsRangeOrdered are read-only, computed from the bounds and announced whenever either bound is
+ * assigned.
  */
 namespace CyveZo.Fuse.Charting {
    using System.ComponentModel;
@@ -47,6 +49,7 @@
          set {
             _Minimum = value;
             OnPropertyChanged(_MinimumEventArgs);
+            OnRangeChanged();
          }
       }
       double _Minimum;
@@ -57,14 +60,55 @@
          set {
             _Maximum = value;
             OnPropertyChanged(_MaximumEventArgs);
+            OnRangeChanged();
          }
       }
       /// <summary>
-      /// The default pair is 0 to 120. Minimum and Maximum are set independently with no
-      /// comparison, so nothing keeps Minimum at or below Maximum.
+      /// The default pair is 0 to 120. Minimum and Maximum are set independently, or together
+      /// through SetRange, with no comparison either way, so nothing keeps Minimum at or below
+      /// Maximum. IsRangeOrdered tells whether it is.
       /// </summary>
       double _Maximum = 120;
       static readonly PropertyChangedEventArgs _MaximumEventArgs = new PropertyChangedEventArgs("Maximum");
+
+      /// <summary>
+      /// Assigns both bounds before any event is raised, so a handler never reads one new bound
+      /// next to one old bound. Like the setters, it accepts any pair and raises its events on
+      /// every call, even when the values are unchanged.
+      /// </summary>
+      public void SetRange(double minimum, double maximum) {
+         _Minimum = minimum;
+         _Maximum = maximum;
+         OnPropertyChanged(_MinimumEventArgs);
+         OnPropertyChanged(_MaximumEventArgs);
+         OnRangeChanged();
+      }
+
+      /// <summary>
+      /// Distance from Minimum to Maximum, or 0 while the bounds are not in order, so that it can
+      /// be bound to a length without turning negative.
+      /// </summary>
+      public double Span {
+         get { return IsRangeOrdered ? _Maximum - _Minimum : 0; }
+      }
+      static readonly PropertyChangedEventArgs _SpanEventArgs = new PropertyChangedEventArgs("Span");
+
+      /// <summary>
+      /// Average of Minimum and Maximum, whichever of the two is larger.
+      /// </summary>
+      public double Midpoint {
+         get { return (_Minimum + _Maximum) / 2; }
+      }
+      static readonly PropertyChangedEventArgs _MidpointEventArgs = new PropertyChangedEventArgs("Midpoint");
+
+      /// <summary>
+      /// True while Minimum is at or below Maximum; false when the pair is reversed or either
+      /// bound is NaN.
+      /// </summary>
+      public bool IsRangeOrdered {
+         get { return _Minimum <= _Maximum; }
+      }
+      static readonly PropertyChangedEventArgs _IsRangeOrderedEventArgs = new PropertyChangedEventArgs("IsRangeOrdered");
 
       public bool IsEnabled {
          get { return _IsEnabled; }
@@ -99,6 +143,16 @@
       protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) {
          if (PropertyChanged != null) PropertyChanged(this, eventArgs);
       }
+
+      /// <summary>
+      /// Announces every property computed from Minimum and Maximum. Call it after the event of the
+      /// bound itself.
+      /// </summary>
+      void OnRangeChanged() {
+         OnPropertyChanged(_SpanEventArgs);
+         OnPropertyChanged(_MidpointEventArgs);
+         OnPropertyChanged(_IsRangeOrderedEventArgs);
+      }
       #endregion
    }
 }
